The boy and girl tabs of the role screen list the whole role catalog, but a card looks the same whether or not the player already owns that role. To see what they own and how long it lasts, the player has to switch back to the owned tab, so it is easy to buy a role twice by mistake. Catalog cards for roles the player already owns should say so, together with the same validity the owned tab shows (permanent, days or hours). The buy button stays, and the owned tab's text does not change.

Today the screen has two separate drawing paths. start_have_role asks web_api.game_user_have_role for the player's roles and builds one card per owned entry, naming it by user_role_id. For those cards the info text ends with a validity line. start_have_role_sex asks web_api.game_base_role for the catalog filtered by sex and builds cards named by role_id, each with a Button_buy that stores the role in mainstart.buy_type_role and opens the purchase panel. The two paths share no role data. The catalog path has no idea what the player holds, so every catalog card reads the same: name, move speed, jump height, sex.

The data needed to mark owned roles already passes through this class. Every owned-list reply carries role_id for each entry, and the catalog reply carries role_id too, since the card and the model are named after it. So the gap is not missing information. The owned list is simply thrown away once its cards are drawn. I want to keep the latest successful owned list in a field keyed by role_id, a Dictionary<int, role_user>. Then the catalog path can look each card's role up and append a line when it finds one.

For the appended line, the useful part is the validity, because a limited role may be worth buying again while a permanent one is not. The owned tab already works out that text inline. A have_int_time of 0 gives "永久". Otherwise it takes mainstart.ToDateTime(role_have_time) minus DateTime.Now and shows whole days, or rounded hours when Days is 0. I lift that logic into one private helper that returns just the value part ("永久", "6小时", "1天"), and both paths call it. The owned card keeps exactly the text it builds today, "\r\n有效期:" plus the value, and the catalog card gets "\r\n已拥有,有效期:" plus the value. Copying the twenty-line block into the catalog loop would also work, but then the two copies could drift, and the rounding rules described in the existing comment would live in two places. I move that comment onto the helper so it still sits beside the code it explains.

I store the role_user object rather than a precomputed string. That way the remaining time is worked out when the catalog card is drawn, not when the owned list arrived. If the player opens the owned tab, waits, and then opens the boy tab, the hours shown on a limited role match the moment they look.

Where to fill the dictionary needs some care. The owned callback first compares its captured request number with role_request and returns early when a later tab switch has overtaken it. That guard exists so a stale reply does not add cards to a list that now shows another tab. It says nothing about whether the reply's data is wrong. Start calls start_have_role straight away, and a player who taps the boy tab before that reply arrives would otherwise never have the owned roles recorded until the owned list is loaded again. So I deserialize first, refresh the dictionary on code 200, and only then apply the request check before drawing cards. The comment above the request counter says an overtaken reply "adds nothing", which would no longer be true, so I reword it: such a reply adds no cards but still refreshes the owned roles.

On a reply with a code other than 200, I leave the dictionary as it was. That branch only shows obj_show again. Clearing what we knew because one request failed would make cards lose their mark for no good reason. On success I clear before filling, so a role that has left the owned list, for instance because it expired, stops being marked. If the server ever returns two owned entries with the same role_id, the later one in data wins. Assignment by indexer does not throw on duplicates, unlike Add.

The ordering edge case is worth stating. If the catalog reply lands before the overtaken owned reply, that catalog is drawn without marks, and the marks appear on the next catalog load. I accept that instead of redrawing the catalog when the owned data arrives. Redrawing would mean destroying and rebuilding cards under the player's finger, and it would tie the owned callback to whichever tab happens to be showing.

Refreshing after changes needs no new code. Update already reloads the owned list when mainstart raises run_role_data or f5_role, and that reload runs through the same callback, so it refreshes the dictionary too. After a purchase that probably raises f5_role, the next visit to a catalog tab shows the newly bought role as owned.

Two examples. Say the owned list holds role 3, permanent, and role 7 with role_have_time 30 hours from now. Today, the boy tab's card for role 3 reads its name, "移动速度", "跳跃高度" and "性别:男" lines and stops there. With the change it gains a last line, "已拥有,有效期:永久". The card for role 7 gains "已拥有,有效期:1天", because Days is 1 for 30 hours. If role 7 instead had 5.6 hours left, Days is 0 and TotalHours formats with "F0" to "6", giving "已拥有,有效期:6小时". A catalog role the player does not own, say role 9, keeps exactly its current four-part text. In every case the owned tab's own card for role 7 still reads "有效期:1天" as before.

The card name, the buy button and its listener, and Button_skin stay as they are. That matters because the purchase panel reads mainstart.buy_type_role, and that still receives the catalog role_user. The existing tests drive the tab buttons, the redeem button and the back button, and check obj_show's active state and the input field's text. None of that touches the info text, so they keep passing. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

A test should feed a successful owned reply containing a permanent role and a limited one, then a catalog reply containing those two roles plus an unowned one. It should check that the matching catalog cards end with the marked validity line and the unowned card does not. It should also check that an owned reply overtaken by a tab switch still marks the catalog drawn afterwards, and that a failed owned reply leaves the earlier marks in place.

@@ -7,6 +7,7 @@
  * raises run_role_data or f5_role.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,10 @@
 
 	// Counts list requests; only the newest one's reply fills the list.
 	private int role_request;
+
+	// Roles from the latest successful owned-list reply, keyed by role_id, so catalog cards can be
+	// marked as already owned.
+	private Dictionary<int, role_user> owned_roles = new Dictionary<int, role_user>();
 
 	private void Start()
 	{
@@ -104,15 +109,25 @@
 			}
 		}
 		// The callback runs after the request returns; a reply overtaken by a later tab switch
-		// adds nothing.
+		// adds no cards, though a successful one still refreshes the owned roles.
 		int request = ++this.role_request;
 		HttpHelper.Request(this, web_api.game_user_have_role, HttpHelper.MethodType.GET, mainstart.sign_data_ret.form_room_list(user_data.userid.ToString()), delegate(object value)
 		{
+			role_base_have role_base_have = (role_base_have)JsonConvert.DeserializeObject(value.ToString(), typeof(role_base_have));
+			// A failed reply keeps the owned roles already known. If one role_id appears twice,
+			// the later entry wins.
+			if (role_base_have.code == 200)
+			{
+				this.owned_roles.Clear();
+				for (int i = 0; i < role_base_have.data.Count; i++)
+				{
+					this.owned_roles[role_base_have.data[i].role_id] = role_base_have.data[i];
+				}
+			}
 			if (request != this.role_request)
 			{
 				return;
 			}
-			role_base_have role_base_have = (role_base_have)JsonConvert.DeserializeObject(value.ToString(), typeof(role_base_have));
 			if (role_base_have.code == 200)
 			{
 				// obj_show is hidden on success and shown again for any other response code. Each
@@ -149,25 +164,7 @@
 						"\r\n性别:",
 						(one.role_sex == 0) ? "女" : "男"
 					});
-					// A have_int_time of 0 means no expiry. Otherwise the remaining time is shown
-					// in days, or in rounded hours below one day: 30 hours gives "1天" and 5.6
-					// hours gives "6小时".
-					if (one.have_int_time == 0)
-					{
-						component.text += "\r\n有效期:永久";
-					}
-					else
-					{
-						TimeSpan timeSpan = mainstart.ToDateTime(one.role_have_time) - DateTime.Now;
-						if (timeSpan.Days == 0)
-						{
-							component.text = component.text + "\r\n有效期:" + timeSpan.TotalHours.ToString("F0") + "小时";
-						}
-						else
-						{
-							component.text = component.text + "\r\n有效期:" + timeSpan.Days.ToString() + "天";
-						}
-					}
+					component.text = component.text + "\r\n有效期:" + this.role_validity_text(one);
 					// A role with run_role 1 only shows Button_run_role, with no listener
 					// attached. Other roles get a button that sends ROLERUN with the role id.
 					if (one.run_role == 1)
@@ -251,6 +248,13 @@
 						"\r\n性别:",
 						(one.role_sex == 0) ? "女" : "男"
 					});
+					// A role the user already owns is marked with its validity at drawing time;
+					// its buy button stays.
+					role_user owned;
+					if (this.owned_roles.TryGetValue(one.role_id, out owned))
+					{
+						info_text.text = info_text.text + "\r\n已拥有,有效期:" + this.role_validity_text(owned);
+					}
 				}
 				this.per_tr_cp.GetComponent<RectTransform>().sizeDelta = new Vector2(730f, 374 * (role_base_have.data.Count / 2) + 374);
 				return;
@@ -273,6 +277,22 @@
 		UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("sellp_room/Panel_show_buy_role")).transform.SetParent(base.transform, false);
 	}
 
+	private string role_validity_text(role_user one)
+	{
+		// A have_int_time of 0 means no expiry. Otherwise the remaining time is shown in days, or
+		// in rounded hours below one day: 30 hours gives "1天" and 5.6 hours gives "6小时".
+		if (one.have_int_time == 0)
+		{
+			return "永久";
+		}
+		TimeSpan timeSpan = mainstart.ToDateTime(one.role_have_time) - DateTime.Now;
+		if (timeSpan.Days == 0)
+		{
+			return timeSpan.TotalHours.ToString("F0") + "小时";
+		}
+		return timeSpan.Days.ToString() + "天";
+	}
+
 	private void Update()
 	{
 		// Both flags reload the owned list whichever tab is showing. Each flag is reset first, so
